The image cache tests rely on one promise that none of them actually checks: that RebuildImageLists starts the shared lists over from the fixed images. The add-on test shows that an image is registered once, and the custom-image test computes indexes, but neither rebuilds again to see what survives. A rebuild that leaked earlier images, or laid the same entries out differently, would still pass every test. The tests should pin three things: that the reset really happens, that a dropped image is registered again once, and that the same entries land on the same positions again.

Most tests start with RebuildImageLists, either with null or with a few entries, and then compute indexes or compare image objects. The file's own header says an index holds only until the next rebuild. Yet every test rebuilds at most once. So the claim that a rebuild resets the lists to the fixed set is taken for granted and never checked.

Look at what the current assertions would miss. TheFixedImagesTakeTheFirstEightPositionsAndMissesPointAtFourAndFive checks positions 0, 2, 4, 6 and 7 after RebuildImageLists(null). It never looks at how long the small list is. If the type image from another test's Document entry sat at position 8, nothing would fail. AnAddOnImageIsRegisteredOnce reads the list size before asking for the Visio image and checks it grows by exactly one. That is a relative check, so it passes whether the list started at the fixed size or not. OnlyNamedCustomImagesGetAFadedCopyAndCustomImagesCanBeTurnedOff computes embeddedIndex and namedIndex once and never checks whether they come back the same.

I want to pin the reset in those places, and in the first test as well. I'll add a private constant, FixedImageCount, set to 8, next to the helpers. The number comes straight from the test that names "the first eight positions". A named constant is clearer in the assertions than a bare 8 repeated in two tests.

In the fixed-image test, right after RebuildImageLists(null), the small list count must equal FixedImageCount. In RebuiltListsGiveEachEntryTheIndexAndImageOfItsType, the rebuild with a Document entry and an SSHShell entry should leave the small list longer than the fixed set. That test already shows both types getting their own images, DocumentDefaultSmall and DashboardSessionSmall, and neither of those is among the fixed images the other test checks. A following RebuildImageLists(null) must then bring the count back to FixedImageCount. That pair is the direct check that a rebuild shrinks the list again, not just appends.

In the add-on test I keep every existing assertion. Afterwards I rebuild with null. The small list count must then equal the count taken earlier, which was also measured right after a null rebuild. Asking for the Visio image again must add exactly one image. It must return the same index as the first request, because the list starts from the same state. The image at that index must still be DocumentVisioSmall. This catches a registry that remembers the add-on index across the reset but no longer has the image in the list. The index would point at a missing or wrong slot.

Take an example. Say count is c after the first null rebuild. Today the test sees c, then c + 1 after registering, and stops. With the new lines it goes on: c after the second rebuild, c + 1 after registering again, and the same index both times. A cache that kept its add-on map but cleared the list would fail here. It would skip re-adding, so the count would stay at c. A cache that did not clear the list would fail on the first count, showing c + 1 instead of c.

In the custom-image test I add a second rebuild with the same two entries, embedded and named. I place it after the unknown-name check and before the DisableCustomImages block, so the option handling and its finally stay as they are. I then expect ComputeImageIndex to give embeddedIndex and namedIndex again. I also expect the plain Document index to still be typeIndex. The CacheCustomImages call with an unmatched name happens between the two rebuilds. It falls back to the type index, so it probably adds nothing to the lists. Even if it did, the rebuild should discard it, so the expected indexes hold either way.

I considered checking the large list's size the same way. But the tests only reach that list through GetLargeImageByIndex and never read its size, so I keep to the small list, which the file already inspects. Nothing else changes. No existing check is loosened. The new assertions only add requirements on behaviour the header already describes. The tests still share the static cache, and each new check follows its own rebuild, so test order does not matter.

@@ -30,6 +30,11 @@
     public class ImageCacheTests
     {
         /// <summary>
+        /// Number of fixed images a rebuild puts at the start of each list.
+        /// </summary>
+        private const int FixedImageCount = 8;
+
+        /// <summary>
         /// Encodes a blank square bitmap of the given side as PNG bytes, used as an entry's
         /// embedded image.
         /// </summary>
@@ -67,13 +72,21 @@
             Assert.Same(ImageResources.DashboardSessionSmall, ConnectionImageCache.GetSmallImageForConnection(Entry(ConnectionType.SSHShell)));
             // A null entry has no position and gives -1.
             Assert.Equal(-1, ConnectionImageCache.ComputeImageIndex(null));
+
+            // The two types' images follow the fixed ones, and a rebuild with null drops them
+            // again, so the small list shrinks back to the fixed set.
+            Assert.True(ConnectionImageCache.SmallImageList.Images.Count > FixedImageCount);
+            ConnectionImageCache.RebuildImageLists(null);
+            Assert.Equal(FixedImageCount, ConnectionImageCache.SmallImageList.Images.Count);
         }
 
         [Fact]
         public void TheFixedImagesTakeTheFirstEightPositionsAndMissesPointAtFourAndFive()
         {
-            // Rebuilding with null leaves only the fixed images in the lists.
-            ConnectionImageCache.RebuildImageLists(null);
+            // Rebuilding with null leaves only the fixed images in the lists, whatever earlier
+            // tests added.
+            ConnectionImageCache.RebuildImageLists(null);
+            Assert.Equal(FixedImageCount, ConnectionImageCache.SmallImageList.Images.Count);
 
             Assert.Same(ImageResources.GroupFolderSmall, ConnectionImageCache.GetSmallImageByIndex(0));
             Assert.Same(ImageResources.StatusConnectedSmall, ConnectionImageCache.GetSmallImageByIndex(2));
@@ -104,6 +117,15 @@
             Assert.Same(ImageResources.DocumentVisioSmall, ConnectionImageCache.GetSmallImageByIndex(index));
             // An add-on id with no image of its own falls back to position 4.
             Assert.Equal(4, ConnectionImageCache.GetAddOnImageIndex(Guid.NewGuid().ToString(), false));
+
+            // A rebuild drops the add-on image again; the next request registers it anew, once,
+            // at the same index and with the same image.
+            ConnectionImageCache.RebuildImageLists(null);
+            Assert.Equal(count, ConnectionImageCache.SmallImageList.Images.Count);
+            int again = ConnectionImageCache.GetAddOnImageIndex(visio, false);
+            Assert.Equal(count + 1, ConnectionImageCache.SmallImageList.Images.Count);
+            Assert.Equal(index, again);
+            Assert.Same(ImageResources.DocumentVisioSmall, ConnectionImageCache.GetSmallImageByIndex(again));
         }
 
         [Fact]
@@ -133,6 +155,13 @@
             // back to its type's index.
             ConnectionImageCache.CacheCustomImages(new[] { unknown });
             Assert.Equal(typeIndex, ConnectionImageCache.ComputeImageIndex(unknown));
+
+            // Rebuilding with the same two entries lays the lists out the same way again, so the
+            // indexes computed before hold once more.
+            ConnectionImageCache.RebuildImageLists(new[] { embedded, named });
+            Assert.Equal(typeIndex, ConnectionImageCache.ComputeImageIndex(Entry(ConnectionType.Document)));
+            Assert.Equal(embeddedIndex, ConnectionImageCache.ComputeImageIndex(embedded));
+            Assert.Equal(namedIndex, ConnectionImageCache.ComputeImageIndex(named));
 
             // While this global option is set, even an entry with its own image gets its type's
             // index; it is cleared again in finally.
